The feed-inlet and hopper settings can only be reached in code through properties with the number written into the name. A page that holds an inlet or hopper number at run time has to spell out a branch for each one. Let code read and switch an inlet's hopper setting by inlet number, fetch a hopper by its position, and fetch the four hoppers that belong to an inlet. Bound controls must still refresh after a change by number, and a number outside the existing range must fail clearly. Existing properties and bindings stay as they are.

The settings object is shaped for data binding. Each inlet has its own suffixed property, such as BucketSetting_2 and BucketSetting_3, and each hopper is a separate property up to BucketSettingNotify_12. That suits string binding paths, but it leaves code no way to go from a number to the thing the number stands for. The number exists only inside an identifier, so anyone who holds it in a variable has to branch on it first.

Callers already pay for this. The page code has lines such as a case 1 that reads the negation of BucketSetting_1 and a case 3 that does the same with BucketSetting_3, and it assigns hopper fields through one spelled-out property after another. A branch like that is easy to get wrong by copying, since a case 3 that reads BucketSetting_2 compiles without complaint. The mapping from number to property belongs next to the properties, written once.

The grouping of hoppers under inlets has the same problem. The comment in the constructor says that twelve hoppers exist, enough for three rows of four, but nothing in the constructor or the hopper properties expresses that rule as something code can use. I want a caller to be able to ask for the hoppers of inlet 2 and receive hoppers 05 to 08 without repeating the arithmetic.

I could replace the suffixed properties with collections and bind through indexers, which would look tidier. It would also break every binding path and every caller that uses the present names, and a broken path does not show up at compile time. Reflection on a built-up property name would keep the names, but it turns a wrong number into a lookup failure and hides the properties from a search for usages. Plain methods beside the existing properties are compatible and easy to read, so I choose those.

For the hoppers I keep a private array that the constructor fills from the twelve properties once they are all created. The hopper properties have private setters, so no other class can swap an instance and leave the array pointing at a stale one. The array holds the same objects the bindings use, which means that setting MaterialNo on a hopper fetched by position changes the very object a bound control is attached to. Building separate objects for the lookup would defeat the purpose.

For the inlet setting a three-way switch is enough, in both directions. The write has to go through the property and not the backing field, because the property setter is what calls OnPropertyChanged. Today BucketSetting_3 = true raises PropertyChanged with the name BucketSetting_3; SetBucketSetting(3, true) runs that same setter and raises the same event once. As with a direct assignment, it also raises the event when the value is already true, and I see no reason to make the two routes differ.

Concrete values make the lookup easy to check. At present, code holding the value 9 has no member to pass it to and must write BucketSettingNotify_09 itself. With the new method, GetBucket(9) reads index 8 of the array and returns that same object. GetInletBuckets(2) starts copying at index (2 - 1) * 4, which is 4, and takes four entries, so the result is hoppers 05, 06, 07 and 08 in that order. For inlet 3 the start is 8 and the last entry is hopper 12.

Numbers out of range need a decision. Positions run from 1 to 12 and inlets from 1 to 3, so GetBucket(0), GetBucket(13) and GetInletBuckets(4) all throw ArgumentOutOfRangeException naming the parameter, and the inlet setting methods do the same in their default branch. Returning null or false instead would let a bad number pass for a hopper that is absent or an inlet that is switched off. The upper inlet bound comes from the array length divided by four, so it follows the hopper count.

One thing could trip a caller: position is not the same as BucketNo. Callers assign BucketNo themselves, computed from a client handle minus an offset, so it may or may not agree with the suffix. I therefore define position strictly as the property suffix and say so in the comment. GetInletBuckets also returns a fresh array on each call, so a caller that reorders or overwrites its result cannot disturb the internal order, while the hoppers inside remain the shared ones.

A test should pin down that each position from 1 to 12 returns the same reference as the matching property, and that each inlet yields its four hoppers in order. It should set each inlet by number, read it back through both the property and the new method, check that the other two inlets are untouched, and check the property name in the raised event. The values just outside each range should throw. The only new import is the System namespace, for the exception type and Array.Copy, and no existing caller has to change; the pages can move to the numbered access whenever that is convenient.

@@ -6,6 +6,7 @@
  * without a compile error. Hopper objects are created once and keep their identity, while every
  * setter raises PropertyChanged on each assignment.
  */
+using System;
 using System.ComponentModel;
 
 namespace OPC.AutoWeighingSystem.Business.Common.SystemManage.SystemClass
@@ -23,6 +24,11 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Each feed inlet owns four consecutive hoppers.
+        private const int BucketsPerInlet = 4;
+        // The hopper properties in suffix order, for access by number.
+        private readonly BucketSettingNotify[] _Buckets;
 
         public FeederSettingNotify()
         {
@@ -41,6 +47,14 @@
             BucketSettingNotify_10 = new BucketSettingNotify();
             BucketSettingNotify_11 = new BucketSettingNotify();
             BucketSettingNotify_12 = new BucketSettingNotify();
+
+            // The hopper with suffix N sits at index N - 1.
+            _Buckets = new BucketSettingNotify[]
+            {
+                BucketSettingNotify_01, BucketSettingNotify_02, BucketSettingNotify_03, BucketSettingNotify_04,
+                BucketSettingNotify_05, BucketSettingNotify_06, BucketSettingNotify_07, BucketSettingNotify_08,
+                BucketSettingNotify_09, BucketSettingNotify_10, BucketSettingNotify_11, BucketSettingNotify_12
+            };
         }
 
         private int _ClientHandle_1;
@@ -70,6 +84,32 @@
         public bool BucketSetting_2 { get { return _BucketSetting_2; } set { _BucketSetting_2 = value; OnPropertyChanged("BucketSetting_2"); } }
         private bool _BucketSetting_3;
         public bool BucketSetting_3 { get { return _BucketSetting_3; } set { _BucketSetting_3 = value; OnPropertyChanged("BucketSetting_3"); } }
+        /// <summary>
+        /// Reads BucketSetting_N for inlet number N, 1 to 3.
+        /// </summary>
+        public bool GetBucketSetting(int inletNo)
+        {
+            switch (inletNo)
+            {
+                case 1: return BucketSetting_1;
+                case 2: return BucketSetting_2;
+                case 3: return BucketSetting_3;
+                default: throw new ArgumentOutOfRangeException("inletNo");
+            }
+        }
+        /// <summary>
+        /// Writes BucketSetting_N for inlet number N, 1 to 3, through the property so bindings refresh.
+        /// </summary>
+        public void SetBucketSetting(int inletNo, bool value)
+        {
+            switch (inletNo)
+            {
+                case 1: BucketSetting_1 = value; break;
+                case 2: BucketSetting_2 = value; break;
+                case 3: BucketSetting_3 = value; break;
+                default: throw new ArgumentOutOfRangeException("inletNo");
+            }
+        }
         private bool _Pause_1;
         /// <summary>
         /// FeederSetting binds no Pause property to the fan.
@@ -104,6 +144,29 @@
         public BucketSettingNotify BucketSettingNotify_10 { get; private set; }
         public BucketSettingNotify BucketSettingNotify_11 { get; private set; }
         public BucketSettingNotify BucketSettingNotify_12 { get; private set; }
+
+        /// <summary>
+        /// Returns the hopper whose property suffix is position, 1 to 12. This is not its BucketNo,
+        /// which callers assign themselves.
+        /// </summary>
+        public BucketSettingNotify GetBucket(int position)
+        {
+            if (position < 1 || position > _Buckets.Length)
+                throw new ArgumentOutOfRangeException("position");
+            return _Buckets[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the four hoppers of inlet N, 4N-3 to 4N, in a new array holding the bound objects.
+        /// </summary>
+        public BucketSettingNotify[] GetInletBuckets(int inletNo)
+        {
+            if (inletNo < 1 || inletNo > _Buckets.Length / BucketsPerInlet)
+                throw new ArgumentOutOfRangeException("inletNo");
+            BucketSettingNotify[] buckets = new BucketSettingNotify[BucketsPerInlet];
+            Array.Copy(_Buckets, (inletNo - 1) * BucketsPerInlet, buckets, 0, BucketsPerInlet);
+            return buckets;
+        }
     }
 
     /// <summary>
